The monitor helper can find a monitor only from a rect that exactly equals a display's physical-pixel bounds, or from a window. There is no way to ask which display holds a given physical-pixel point, such as a touch or cursor position. A lookup that misses by one pixel gets null back. Callers that want the display under the cursor have to rebuild bounds themselves. Add a point-based lookup that always settles on a monitor: a point on a shared border should go to the display that starts there, and a point in a gap should go to the nearest display. Also add a direct way to get the monitor under the cursor.

Today there are two ways to find a monitor. `FindMonitor(Rect)` walks `Monitors` and returns the entry whose stored physical-pixel rect is exactly equal to the one passed in. Anything else gives null. `FindMonitor(Window)` asks `Screen.FromHandle` for the screen under a window handle and then feeds that screen's bounds to the exact-match overload. Both need a whole rect. Neither answers the question the touch and cursor code keeps raising, which is which display a single point lies on.

The cursor helpers show the gap. `GetCursorPointForAdjust` says in its own comment that it applies the primary display's adjustment scale whichever monitor holds the cursor. There is also no helper that would tell a caller which monitor that is. A caller that wants per-monitor behaviour has to read `Cursor.Position` and compare it against bounds by hand, and that logic belongs here.

I want a `FindMonitor(Point)` overload that takes a physical-pixel point and always settles on a monitor. I also want a small `GetCursorMonitor()` that feeds the cursor position to it. `Cursor.Position` is already in physical pixels, which the existing comment says. That is the same space as the stored Native rects, so no conversion is needed before the lookup.

One shortcut would be `Screen.FromPoint` followed by the exact-rect overload, just as `FindMonitor(Window)` does with `FromHandle`. I prefer to search the stored data directly. The answer then always comes from the same list the rest of the helper uses. It cannot miss when the forms screen list and `Monitors` briefly disagree, for example in the window between a display change and the rebuild triggered by `DisplaySettingsChanged`. It also keeps the rule for borders and gaps under this class's control instead of depending on another API's conventions.

The geometry belongs on `ScalingInfo`, since that class owns the rect for one coordinate space. I add two methods there: `ContainsPoint` and `GetDistanceSquared`. The monitor lookup then asks `info.Native` about the point. These methods work on any space's rect, but the lookup only uses Native. I update the summary of `ScalingInfo`, because it now does more than pair a scale with a rect.

The border case decides how containment must work. `Rect.Contains` in WPF includes the right and bottom edges. With a primary at 0,0,1920,1080 and a second display starting at x=1920, the point (1920, 500) would be "contained" in both. The primary is checked first, so it would win, even though the pixel column x=1920 belongs to the second display. So `ContainsPoint` uses half-open bounds: left and top inclusive, right and bottom exclusive. An empty rect holds nothing. I check `IsEmpty` explicitly rather than rely on how infinite bounds compare.

For points outside every display, the lookup falls back to the nearest rect. Such points can lie in the gap below a shorter display in a mixed-height layout, or come from a stale position after a layout change. `GetDistanceSquared` clamps each axis: dx is the larger of left minus x, zero, and x minus right, and dy works the same way. It returns dx² + dy². That is zero inside or on the edge and grows outside. An empty rect gives positive infinity so it never wins. I keep it squared because only the ordering matters and no square root is needed.

The lookup works like this. It skips entries whose `IsEnebled` is false, returns the first entry whose Native rect contains the point, and otherwise keeps the entry with the strictly smallest distance. Ties go to the earlier entry, and the primary is always first in the list. It returns null only when no enabled monitor exists. The rebuild always puts the primary first, so that should not happen in practice. The placeholder `Secondary` with its empty rect is probably never in `Monitors`, but the `IsEnebled` check makes the lookup safe even if one were.

Take the example of a primary at 0,0,1920x1080 and a second display at 1920,0,2560x1440. Today nothing resolves the point (1920, 500). The closest existing call, `FindMonitor(new Rect(1920, 500, 0, 0))`, returns null because no stored rect equals it. With the new lookup, the primary does not contain it because its right edge is exclusive, and its distance is 0. The second display then contains it and is returned. If only the primary exists, the same point has distance 0 to the primary and resolves there.

Now take the point (1000, 1200), below the primary in the gap next to the taller display. The primary has dx = 0 and dy = 120, so its distance is 14400. The second display has dx = 920 and dy = 0, so its distance is 846400. The primary is returned, which matches intuition. The point (2000, 1200) lies inside the second display, since its y range runs to 1440. It returns the second display directly, even though the primary's distance there is 6400 + 14400 = 20800.

I deliberately leave `GetCursorPointForAdjust` and `PointFromWin32` alone. They keep multiplying by the primary's adjustment scale. `DialogWindowBase` uses `PointFromWin32` for touch positions, and changing which scale applies would move things on screen. I only extend the comment in `GetCursorPointForAdjust` to point at `GetCursorMonitor` as the way to learn which display the cursor is on. The existing `FindMonitor(Rect)` keeps its exact-match semantics and its null result. I add a note to its comment that the point overload is the lookup that does not miss, so readers choose the right one.

The header comment for the file lists what the helpers find, so it gains "physical-pixel point" and the cursor monitor. Apart from these comments, nothing existing changes. `Primary`, `Secondary`, `Monitors`, the events, the rebuild, and all the transform methods stay as they are. No caller's result differs.

Tests should pin down several cases. The shared-border point (1920, 500) goes to the display starting at 1920 when one exists, and to the primary otherwise. A point in a gap resolves to the nearest display by squared distance, with ties going to the earlier list entry. `ContainsPoint` is false on the right and bottom edges and true on the left and top. `GetDistanceSquared` is 0 inside and on edges and infinite for an empty rect. Negative coordinates, such as a display placed left of the primary at -1920,0, are worth a case too, because the clamping must work on both sides of the origin.

The remaining risk is the window during a display change, when `Monitors` is cleared and refilled. A lookup racing the rebuild could see a partial list. That is no worse than the existing `FindMonitor` overloads, which share the same list, and it does not need handling here.

@@ -5,8 +5,8 @@
  * primary first and subscribes to display-setting changes. Each change rebuilds the data, then
  * raises DisplaySettingsChanged, and the subscription is removed when the application exits.
  * Primary and Secondary are replaced and Monitors is refilled on each rebuild, so values read
- * earlier may be stale. Helpers find the monitor for a rect or window and convert cursor
- * positions.
+ * earlier may be stale. Helpers find the monitor for a rect, window or physical-pixel point
+ * (including the one under the cursor) and convert cursor positions.
  */
 using QualaTo.xSyncClassroom.Common.Utility;
 using QualaTo.xSyncClassroom.Common.Utility.Native;
@@ -167,7 +167,8 @@
             foreach (var info in Monitors)
             {
                 // A match needs exact equality with the stored physical-pixel rect; null is
-                // returned when no monitor has those bounds.
+                // returned when no monitor has those bounds. The Point overload never misses
+                // while a monitor is listed.
                 if (info.Native.GetRect() == nativeRect)
                 {
                     return info;
@@ -183,6 +184,45 @@
             // nearest one, and its bounds are then matched against the stored rects.
             var formsScreen = System.Windows.Forms.Screen.FromHandle(WPFHelper.GetHWND(window));
             return FindMonitor(ConvertRect(formsScreen.Bounds));
+        }
+
+        public static MonitorScaleInfo FindMonitor(Point nativePoint)
+        {
+            // A monitor whose physical-pixel rect holds the point wins, checked in list order so
+            // the primary comes first. A point on no monitor, such as one in the gap beside a
+            // shorter display, goes to the monitor whose rect is nearest; on a tie the earlier one
+            // in the list is kept. null is returned only when no monitor is enabled.
+            MonitorScaleInfo nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (var info in Monitors)
+            {
+                if (!info.IsEnebled)
+                {
+                    continue;
+                }
+
+                if (info.Native.ContainsPoint(nativePoint))
+                {
+                    return info;
+                }
+
+                var distance = info.Native.GetDistanceSquared(nativePoint);
+                if (distance < nearestDistance)
+                {
+                    nearest = info;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        public static MonitorScaleInfo GetCursorMonitor()
+        {
+            // Cursor.Position is in physical pixels, the same space as the stored Native rects.
+            var cursorPoint = System.Windows.Forms.Cursor.Position;
+            return FindMonitor(new Point(cursorPoint.X, cursorPoint.Y));
         }
 
         private enum MonitorOptions : uint
@@ -275,7 +315,8 @@
         public static Point GetCursorPointForAdjust()
         {
             // Cursor.Position is in physical pixels, and the primary display's adjustment scale is
-            // applied whichever monitor holds the cursor.
+            // applied whichever monitor holds the cursor. GetCursorMonitor tells which monitor
+            // that is without changing this conversion.
             var cursorPoint = System.Windows.Forms.Cursor.Position;
             return PointFromWin32(new Point(cursorPoint.X, cursorPoint.Y));
         }
@@ -297,7 +338,8 @@
 
         /// <summary>
         /// Pairs one named coordinate space's scale factor with the screen rect measured in that
-        /// space; nothing changes after construction.
+        /// space, and tells where a point in that space lies against the rect; nothing changes
+        /// after construction.
         /// </summary>
         public class ScalingInfo
         {
@@ -326,6 +368,34 @@
             public Size GetSize()
             {
                 return _rect.Size;
+            }
+
+            public bool ContainsPoint(Point point)
+            {
+                // The right and bottom edges are left out, so a point on the border between two
+                // side-by-side displays belongs to the one that starts there: with 0,0,1920,1080
+                // the point (1920, 500) is not held. Rect.Contains would include both edges.
+                if (_rect.IsEmpty)
+                {
+                    return false;
+                }
+
+                return (point.X >= _rect.Left) && (point.X < _rect.Right)
+                    && (point.Y >= _rect.Top) && (point.Y < _rect.Bottom);
+            }
+
+            public double GetDistanceSquared(Point point)
+            {
+                // This is 0 for a point inside the rect or on its edge, and otherwise the squared
+                // distance to the closest point of the rect; an empty rect is infinitely far.
+                if (_rect.IsEmpty)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                var dx = Math.Max(Math.Max(_rect.Left - point.X, 0d), point.X - _rect.Right);
+                var dy = Math.Max(Math.Max(_rect.Top - point.Y, 0d), point.Y - _rect.Bottom);
+                return (dx * dx) + (dy * dy);
             }
 
             public double GetLimitedScale(Size size)
